The order edit form's grid measurement helpers report the stored size of row headers, column headers, rows and columns even when those parts are hidden. Code that adds these sizes up to place a control over a cell therefore ends up too far right or too far down once a header, column or row is hidden. Callers should be able to ask for the size that actually takes up space on screen, with a hidden part counting as zero. Existing calls must keep compiling and returning exactly what they return today.

The four measuring helpers each do one property read. GetRowHeadersWidth returns RowHeadersWidth, GetColumnHeadersHeight returns ColumnHeadersHeight, and GetRowHeight and GetColumnWidth return Height and Width after a cast. WinForms keeps all four values independent of visibility: hiding the row headers through RowHeadersVisible does not reset RowHeadersWidth, and a column whose Visible is false still reports the width it would have if shown. The numbers are correct as stored settings, but they are not the space the grid occupies.

That matters because the summary on GetRowHeadersWidth describes the intended use: header width, preceding visible column widths and the scrolling offset combine into a column's on-screen left edge. It expects the caller to leave hidden columns out, yet says nothing about hidden row headers, and the helper gives no hint that the width it returns may belong to something that is not drawn. The vertical sum has the same trap with the column headers and hidden rows.

Take a grid with a stored row header width of 40 and two leading columns of 80 and 100, scrolled to offset 0. With the row headers and the second column hidden, adding up what the helpers return puts the third column at 40 + 80 + 100 = 220, while the grid draws it at 80. With the new option switched on, the header call gives 0, the first column gives 80 and the second gives 0, so the sum is 80. With the option off, or with everything visible, the result is still 220.

I want this as an optional argument on the existing helpers, defaulting to today's behaviour. Returning zero for hidden parts unconditionally would be shorter, but a caller may legitimately want the stored size, for example to restore or save a width, and such a call would silently start getting 0. A single new helper that computes a whole cell position is the other candidate. It would have to settle how frozen columns interact with the scrolling offset, which is a larger decision than this need calls for, and it would leave the individual readings as misleading as before.

The grid and its bands answer the visibility question differently. For the two header helpers the flag lives on the grid, so they consult RowHeadersVisible and ColumnHeadersVisible and hold the cast grid in a local to avoid casting twice. A row and a column are both DataGridViewBand objects, so the other two can reuse IsBandVisible, the existing helper for exactly that question. In all four, the visibility check runs only when the option is requested, so a default call performs the same cast and the same single read as now.

Rows carry one edge case. A shared row in a DataGridView throws InvalidOperationException when its Visible property is read, although its Height can be read. The default path never touches Visible, so it gains no new failure, but a caller asking for the visible height must pass an unshared row, such as one obtained by indexing the grid's Rows. I state this in the summary rather than swallow the exception, because guessing that a shared row is visible could bring back the wrong position. A row template that belongs to no grid is not affected and normally counts as visible.

Compatibility rests on the default value. Calls with one argument still bind to the same methods, and since the methods are internal, their callers are compiled together with them. The one form of use that would stop compiling is a method converted to a one-argument delegate; that is probably not done anywhere, but it is worth a quick search. The order list form creates this form with its parameterless constructor, and a test creates it by name; neither depends on these signatures.

A test should build a grid with known sizes and pin both modes for each helper. With the part visible, both modes return the stored size; with it hidden, the default call still returns the stored size and the option returns 0. The 220 against 80 case makes a good combined check, because it covers the row headers and a hidden column in one sum. A matching vertical case with hidden column headers and one hidden row covers the other two helpers.

@@ -514,11 +514,17 @@
         /// <summary>
         /// Row header width, preceding visible column widths and HorizontalScrollingOffset combine
         /// into a column's on-screen left edge, e.g. header 40 plus columns 80 and 100 minus offset
-        /// 30 gives x = 190.
-        /// </summary>
-        internal static int GetRowHeadersWidth(object grid)
-        {
-            return ((DataGridView)grid).RowHeadersWidth;
+        /// 30 gives x = 190. The grid keeps RowHeadersWidth while its row headers are hidden; pass
+        /// visibleOnly as true to get 0 in that case.
+        /// </summary>
+        internal static int GetRowHeadersWidth(object grid, bool visibleOnly = false)
+        {
+            DataGridView view = (DataGridView)grid;
+            if (visibleOnly && !view.RowHeadersVisible)
+            {
+                return 0;
+            }
+            return view.RowHeadersWidth;
         }
 
         internal static int GetHorizontalScrollingOffset(object grid)
@@ -536,9 +542,18 @@
             return ((Control)control).Top;
         }
 
-        internal static int GetColumnHeadersHeight(object grid)
-        {
-            return ((DataGridView)grid).ColumnHeadersHeight;
+        /// <summary>
+        /// The stored height is returned even while the column headers are hidden, unless
+        /// visibleOnly is true, in which case hidden headers count as 0.
+        /// </summary>
+        internal static int GetColumnHeadersHeight(object grid, bool visibleOnly = false)
+        {
+            DataGridView view = (DataGridView)grid;
+            if (visibleOnly && !view.ColumnHeadersVisible)
+            {
+                return 0;
+            }
+            return view.ColumnHeadersHeight;
         }
 
         internal static object GetRowTemplate(object grid)
@@ -546,8 +561,16 @@
             return ((DataGridView)grid).RowTemplate;
         }
 
-        internal static int GetRowHeight(object row)
-        {
+        /// <summary>
+        /// With visibleOnly a hidden row counts as 0. That reads Visible, which throws
+        /// InvalidOperationException on a shared row, so pass an unshared row then.
+        /// </summary>
+        internal static int GetRowHeight(object row, bool visibleOnly = false)
+        {
+            if (visibleOnly && !IsBandVisible(row))
+            {
+                return 0;
+            }
             return ((DataGridViewRow)row).Height;
         }
 
@@ -575,8 +598,16 @@
             return ((DataGridViewBand)band).Visible;
         }
 
-        internal static int GetColumnWidth(object column)
-        {
+        /// <summary>
+        /// A hidden column still reports its stored width, unless visibleOnly is true, in which
+        /// case it counts as 0.
+        /// </summary>
+        internal static int GetColumnWidth(object column, bool visibleOnly = false)
+        {
+            if (visibleOnly && !IsBandVisible(column))
+            {
+                return 0;
+            }
             return ((DataGridViewColumn)column).Width;
         }
 
